Resources served from the assembly go out without a Content-Type header. Browsers have to guess what a stylesheet, script, image or font is, and strict clients or pages that send nosniff may refuse them. The 404 page is HTML but is not labelled as HTML either. Every response from this handler should carry a suitable Content-Type, chosen from the file extension regardless of letter case. Unknown or missing extensions should get a generic binary type. Applications should be able to add or override mappings, and change that fallback, for the extensions they embed.

The handler already works out an extension for every request. It takes whatever follows the last dot of the final path segment, and a name with no dot gives the empty string. It then uses that extension for exactly one thing: the allow-list check against `_extensions`, which `_any_extension` bypasses when "*" is in the list. After that it reads the manifest resource into `buffer`, sets `ContentLength64` and writes the bytes. At no point does it set `response.ContentType`. The error branch is the same: it builds an HTML string and sets the status to NotFound, but does not say it is HTML.

As a result, every file goes out with no type at all. A request for "/res/style.css" today returns the stylesheet bytes and a length, and nothing else. For a stylesheet pulled in by a page that sends nosniff, or a module script, that is enough for the browser to reject it. Image and font loading depends on sniffing, and the 404 body depends on the client guessing that the text is HTML.

The fix belongs in this class because this class alone knows it is serving files by name. I want a table from extension to MIME type that covers what is usually embedded in a small web front end: html/htm, css, js, json, xml, txt, the common image formats, the web font formats, plus pdf and zip. The table lives as a static two-column array. The constructor copies it into a per-instance dictionary built with `StringComparer.OrdinalIgnoreCase`. Keeping a per-instance copy lets one handler override a mapping without affecting another handler registered under a different prefix with a different namespace.

Case-insensitive lookup matters because file names in a project are not consistent. "logo.PNG" should be served as image/png just like "logo.png". I am deliberately leaving the allow-list comparison as it is. `_extensions.Contains` stays case-sensitive, because changing which files are allowed is a different question from how the allowed ones are labelled. With the "*" configuration used in the tests, every file is allowed anyway.

For anything the table does not know, including the empty extension that "*" lets through, the response gets a fallback type. I make that "application/octet-stream", the neutral choice for unknown bytes. It is held in `_default_content_type` and exposed as a read/write `DefaultContentType` property, so an application that embeds extension-less text files can choose "text/plain" instead. The lookup sets the header only when the resolved type is non-empty. Setting the property to null or an empty string therefore means "send no type for unknown files", rather than handing a null to the response.

Applications will embed things the built-in table cannot anticipate, such as webmanifest, map files or wasm. So the class gets a public `SetContentType(Extension, ContentType)` that adds or replaces an entry. To match, it gets a public `GetContentType(Extension)` that returns the mapped type or the fallback. Both trim a leading dot, so ".css" and "css" mean the same thing, since callers will naturally write it either way. `GetContentType` also accepts null and returns the fallback. `SetContentType` with a null extension throws from `TrimStart`, which is a reasonable failure for a programming mistake.

I considered deriving the type from the system's registry-style MIME database. That is platform-dependent, not available everywhere the listener runs, and would make the same embedded file come out with different headers on different machines. A fixed table in the class is predictable and testable. I also considered keying on the whole resource name. The extension is already computed and is what the allow-list uses, so reusing it keeps both decisions tied to the same value, and the existing comment on that computation should say so.

In the handler, the success branch sets `response.ContentType = GetContentType(extension)` right after the resource is read and closed. That is still before `ContentLength64` is set and before anything is written to `OutputStream`, so the header goes out with the response. The error branch sets "text/html; charset=utf-8". That matches what the later code does, because the error text is encoded with `Encoding.UTF8.GetBytes`, so the charset in the header is accurate for that body. For resource bodies I do not add a charset. The embedded bytes go out as-is, and the handler has no idea how a given file was encoded.

Some worked examples. Under the present lines, "/res/app.min.js" gives extension "js", is allowed under "*", and is served with no Content-Type. Under the new lines it is served as "text/javascript". "/res/img/logo.PNG" gives "PNG" and today has no type; now the case-insensitive dictionary maps it to "image/png". "/res/readme" gives the empty string; under "*" it is served today with no type and now as "application/octet-stream". A missing "/res/nope.css" still gets status 404 and the same escaped HTML body, now labelled "text/html; charset=utf-8".

Existing callers keep working unchanged. The constructor signature is the same, and the tests create the handler with a namespace and `new[] { "*" }`. They will now also see Content-Type headers where there were none. That is the only behaviour a caller can observe beyond the new members. Status codes, bodies, lengths and the allow-list logic do not change. The header comment at the top of the class is extended so it no longer describes the handler as if it only chooses between bytes and a 404.

A test should request a known resource through the "/res/" handler and assert both the body and a Content-Type matching its extension. It should request a resource with an upper-case extension and assert the same type as the lower-case form. It should request a missing resource and assert status 404 with "text/html; charset=utf-8". On the class directly, it should check that `GetContentType` returns the fallback for "" and for an unknown extension, that ".css" and "css" resolve the same, and that `SetContentType` overrides a built-in entry on one instance without touching a second instance. Whether the test assembly's embedded resources include an upper-case extension probably still has to be checked; if not, the direct `GetContentType` checks cover that case.

@@ -1,7 +1,8 @@
 /*
  * Serves files embedded in this assembly. It maps the request path to a manifest resource name and
  * only returns resources whose extension is on the allowed list. A missing or disallowed resource
- * gets a 404 page with the path escaped.
+ * gets a 404 page with the path escaped. Every response carries a Content-Type chosen from the
+ * file extension, with a fallback for extensions that have no known mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
 		private List<string> _extensions;
 		private bool _any_extension;
 		private string _namespace;
+		private Dictionary<string, string> _content_types;
+		private string _default_content_type = "application/octet-stream";
+
+		// Built-in extension to MIME type mappings, copied into every handler on construction.
+		private static readonly string[,] _known_content_types =
+		{
+			{ "htm", "text/html" },
+			{ "html", "text/html" },
+			{ "css", "text/css" },
+			{ "js", "text/javascript" },
+			{ "json", "application/json" },
+			{ "xml", "application/xml" },
+			{ "txt", "text/plain" },
+			{ "png", "image/png" },
+			{ "jpg", "image/jpeg" },
+			{ "jpeg", "image/jpeg" },
+			{ "gif", "image/gif" },
+			{ "bmp", "image/bmp" },
+			{ "ico", "image/x-icon" },
+			{ "svg", "image/svg+xml" },
+			{ "woff", "font/woff" },
+			{ "woff2", "font/woff2" },
+			{ "ttf", "font/ttf" },
+			{ "otf", "font/otf" },
+			{ "pdf", "application/pdf" },
+			{ "zip", "application/zip" }
+		};
 
 		public List<string>.Enumerator Extensions
 		{
@@ -29,6 +57,13 @@
 		public string Namespace
 		{
 			get { return _namespace; }
+		}
+
+		// Content-Type sent for resources whose extension has no mapping; empty sends none.
+		public string DefaultContentType
+		{
+			get { return _default_content_type; }
+			set { _default_content_type = value; }
 		}
 
 
@@ -46,6 +81,25 @@
 			// A trailing dot is trimmed so the dot that the path's leading slash produces joins
 			// cleanly: "App.Web." with "/img/a.png" gives "App.Web.img.a.png".
 			_namespace = _namespace.TrimEnd('.');
+			_content_types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < _known_content_types.GetLength(0); i++)
+				_content_types[_known_content_types[i, 0]] = _known_content_types[i, 1];
+		}
+
+
+		// Adds or replaces the Content-Type for an extension; a leading dot is ignored.
+		public void SetContentType(string Extension, string ContentType)
+		{
+			_content_types[Extension.TrimStart('.')] = ContentType;
+		}
+
+
+		public string GetContentType(string Extension)
+		{
+			string content_type;
+			if (Extension != null && _content_types.TryGetValue(Extension.TrimStart('.'), out content_type))
+				return content_type;
+			return _default_content_type;
 		}
 
 
@@ -66,7 +120,8 @@
 			System.IO.Stream responseStream = response.OutputStream;
 			int index = -1;
 			// The extension is whatever follows the last dot of the final path segment: "a.min.js"
-			// gives "js", and "readme" gives the empty string.
+			// gives "js", and "readme" gives the empty string. It decides both whether the file may be
+			// served and which Content-Type it is served with.
 			if ((index = file_name.LastIndexOf('.')) > -1)
 			{
 				extension = file_name.Substring(index+1);
@@ -86,11 +141,15 @@
 					buffer = reader.ReadBytes((int)resource_stream.Length);
 				}
 				resource_stream.Close();
+				string content_type = GetContentType(extension);
+				if (!String.IsNullOrEmpty(content_type))
+					response.ContentType = content_type;
 			}
 			else
 			{
 				text = String.Format("<HTML><Title>Error</Title><BODY>Resource <b>{0}</b> not found</BODY></HTML>", System.Security.SecurityElement.Escape(request.Url.LocalPath));
 				response.StatusCode = (int)HttpStatusCode.NotFound;
+				response.ContentType = "text/html; charset=utf-8";
 			}
 
 			// Only the error branch leaves the buffer null, so the error text is what gets encoded
